Setting a line pattern on a 2D group does not stick. The group stores the value for itself, but reading the pattern back asks the children, and they are never told about it. The group therefore keeps reporting and showing the old pattern. Width already behaves properly, because assigning it to a group also reaches the child renderables that support it. Pattern should do the same, for the same children, so that what is assigned to a group is what its members use. Width assignment and flipping must keep working exactly as they do now.

The Pattern property on the group is lopsided. Its getter returns GetPatternByChildren(), so the answer comes from the members, while its setter only runs base.Pattern = value, which keeps the value on the group. Nothing in that setter touches a child. An assignment therefore lands in a place the getter never consults, and the caller sees no effect. I infer that the base setter does not reach the children either, because the Width setter calls its own base first and then still has to loop over the children explicitly.

Take a group holding two sync renderables that both use pattern A. Assigning B today leaves both children on A, and the next read asks those children, so it presumably yields A again even though the group has stored B. With the new setter the base still receives B first, then each of the two children receives B, and the read that follows works from two children that both carry B. For width, assigning 2 to the same group already gives both children 2, and that stays as it is.

The fix belongs in the setter and not in the getter. I could make the getter return base.Pattern, and the assigned value would then read back, but the children would still hold their old pattern and the group would claim something its members contradict. The header comment also says that colour, pattern and width are read from the children, and that is a sensible rule for a group. Passing the assignment down keeps the rule and makes the two halves of the property agree.

Width and FlipPoints each pick out the BaseTransform2DVHSyncRenderable children in their own way, one through OfType and the other through a type check with a cast inside the loop. Pattern needs exactly the same selection, and a third private version would invite drift between them. I put the selection into one small private method and let all three use it. For flips this changes nothing: OfType walks Children in the same order and yields the same objects the check accepts, so each one still gets FlipPoints with the same flip and center.

I keep base.Pattern = value as the first statement, matching Width. The base setter may do more than store a value, perhaps compare with the current pattern or notify someone, so it should run before the children change. A child that is not a BaseTransform2DVHSyncRenderable keeps its own pattern, just as it keeps its own width. In a mixed group the children can still differ after an assignment, and the getter then reports whatever GetPatternByChildren makes of a mixed set. An empty group has nobody to pass the value to, so its reads do not change.

A nested group should be covered too. Code elsewhere in the program tests whether a child is an R2DGroup, so nesting does happen, and such a group is probably a sync renderable itself. Its own setter would then pass the pattern down another level. Assigning one pattern also overwrites differences between the children, which is the point of setting it on the group and is what width does already.

One thing needs checking before this goes in: whether loading a saved group assigns Pattern through the property. If it does, a stored group value would now be pushed onto children that were loaded with their own patterns. Width has probably been exposed to the same path all along, so I expect this to be safe, but a save and load of a group with differing child patterns should confirm it. The header comment names only width among the assignments that are passed on, so it has to mention pattern as well.

A test should build a group with two sync children, assign a pattern that differs from theirs, and check both the children and the value read back from the group. A second case should place a group inside a group and check the innermost child. It is also worth asserting that a width assignment still reaches the same children and that a flip still moves each of them once, since both now go through the shared selection.

@@ -2,9 +2,9 @@
  * A group renderable that hands most of its transform state and bounds to a GroupSupport helper
  * built over its children. At run time the rotation, scale and transform live in the helper.
  * BeforeSerialize copies them into the serialized fields _r, _s and _m, and AfterDeserialize
- * pushes them back into the helper. Colour, pattern and width are read from the children. Width
- * assignments, flips and key-point collection are passed on to children that are 2D sync or
- * transform renderables. Assignments to colour, the width holder and disabled actions are ignored
+ * pushes them back into the helper. Colour, pattern and width are read from the children. Pattern
+ * and width assignments, flips and key-point collection are passed on to children that are 2D sync
+ * or transform renderables. Assignments to colour, the width holder and disabled actions are ignored
  * because those values are derived.
  */
 using System;
@@ -99,7 +99,16 @@
         public override LPattern Pattern
         {
             get { return GetPatternByChildren(); }
-            set { base.Pattern = value; }
+            set
+            {
+                base.Pattern = value;
+                // The getter reads the children, so the new pattern has to reach them as well.
+                // As with Width, children of other types keep theirs.
+                foreach (var item in GetSyncRenderableChildren())
+                {
+                    item.Pattern = value;
+                }
+            }
         }
 
         [Editable(Name = "pgnLineWidth", Description = "pgdLineWidth", Category = "pgcAppearance", UnitClass = UNIT_CLASS.LENGTH_SMALL)]
@@ -123,7 +132,7 @@
                 base.Width = value;
                 // Only children of type BaseTransform2DVHSyncRenderable get the new width; other
                 // children keep theirs.
-                foreach (var item in Children.OfType<BaseTransform2DVHSyncRenderable>())
+                foreach (var item in GetSyncRenderableChildren())
                 {
                     item.Width = value;
                 }
@@ -206,16 +215,23 @@
         {
             IRenderable_Create();
         }
+
+        /// <summary>
+        /// The children that take part in pattern and width assignments and in flips. All three
+        /// use this selection, so that they always reach the same children.
+        /// </summary>
+        private IEnumerable<BaseTransform2DVHSyncRenderable> GetSyncRenderableChildren()
+        {
+            return Children.OfType<BaseTransform2DVHSyncRenderable>();
+        }
+
         public override void FlipPoints(FlipMethod flip, Point3 center)
         {
             // Only BaseTransform2DVHSyncRenderable children are flipped; children of other types
             // are left unchanged by this method.
-            foreach (var current in Children)
-            {
-                if (current is BaseTransform2DVHSyncRenderable)
-                {
-                    ((BaseTransform2DVHSyncRenderable) current).FlipPoints(flip, center);
-                }
+            foreach (var item in GetSyncRenderableChildren())
+            {
+                item.FlipPoints(flip, center);
             }
         }
 
